Instrument workflow searches that arrive without a page, page size or sort order are sent to the procedure with those values null, and whoever creates the selection factory has no way to say what should apply instead. Let the creator optionally supply a starting page, a page size and a sort order, used only for whichever of these a search leaves null. Values a search does carry must always win. A negative starting page or a page size below one should be refused when the factory is created. Factories created with no arguments must behave exactly as now.

ConstructSelectCommand copies the criteria of a search identity onto the GetInstrumentWorkflowSearch command. The last three, currentPage, pageSize and sortBy, go straight from the identity to AddInParameter, and the comment above them says plainly that a null page or page size is forwarded like any other absent criterion. For a filter such as instrumentWorkflowDescription that is a sensible meaning, since no value presumably means no restriction. For paging it is less useful: the outcome of a search with no page size is left entirely to the procedure, and the code that creates the factory has no say in it.

The factory is the natural home for such a fallback. Filling the values into the identity beforehand would work, but every piece of code that starts a search would have to remember to do it, and it would alter an object that belongs to the caller. A hard-coded page size in ConstructSelectCommand would be shorter, yet it would silently change what existing searches return. So I want the defaults handed in at construction and held in read-only fields, with nothing applied unless somebody asks for it.

InstrumentWorkflowRepository creates this factory with no arguments. The class has no constructor of its own today, so as soon as I declare one with parameters the implicit one disappears and that call stops compiling. I therefore declare an explicit parameterless constructor as well. It leaves all three fields null, and a null identity value coalesced with a null default is still null, so the repository's commands carry the same parameter values as before.

Take an identity with CurrentPage null, PageSize 50 and SortBy null. Under the present lines the command receives null, 50 and null for currentPage, pageSize and sortBy. With a factory created with 1, 25 and "description", it receives 1, 50 and "description": the explicit 50 survives and only the gaps are filled. With the parameterless factory the same identity still gives null, 50 and null. Each value is resolved on its own, so an identity asking for page 3 without a size gets page 3 and the default size of 25.

I deliberately do not guess whether the procedure counts pages from zero or from one. The creator supplies the starting page, and the constructor accepts zero and upwards while refusing negatives. A page size has to be at least one, because a default of zero rows makes no sense. Both checks have the same shape, so one small private helper does them and throws ArgumentOutOfRangeException with the name of the offending argument. Failing at construction puts the error next to the mistake instead of inside some later search.

Those checks cover the defaults only. Values on the identity are passed on without validation today, and I keep it that way, because tightening them would alter what current searches do. The sort default may itself be null, for a creator who wants paging defaults but is content to leave ordering to the procedure. Only null counts as absent; an empty sort string on the identity is a supplied value and goes through as it stands. Which sort strings the procedure accepts still has to be checked by whoever chooses a default.

Two comments need care. The file header says that nullable criteria go to AddInParameter unchecked, which no longer holds for a factory with defaults, so it needs the exception spelled out. The comment above the paging lines has to explain the fallback and what happens when no default is set. The parameter names, their DbType values and the order in which they are added all stay put, since the procedure depends on the names.

A test should build commands from both kinds of factory and read the parameter values back. It should pin down that the parameterless factory still forwards nulls, that a default fills only the missing value, that identity values take precedence, and that a null sort default leaves sortBy null. For construction, a starting page of 0 and a page size of 1 should be accepted, while -1 and 0 respectively should throw with the matching argument name.

@@ -1,6 +1,7 @@
 /*
  * Builds the command for the GetInstrumentWorkflowSearch stored procedure from a search identity,
- * adding one input parameter for each criterion. Nullable criteria go to AddInParameter unchecked.
+ * adding one input parameter for each criterion. Nullable criteria go to AddInParameter unchecked,
+ * except that a factory created with defaults fills in an absent page, page size or sort order.
  * The mapper translates a parameter name back when an error names one.
  */
 using System;
@@ -14,6 +15,29 @@
 {
 	internal sealed class GetInstrumentWorkflowSearchSelectionFactory : ISelectionFactory<GetInstrumentWorkflowSearchIdentity>
 	{
+        private readonly int? defaultCurrentPage;
+        private readonly int? defaultPageSize;
+        private readonly string defaultSortBy;
+
+        /// <summary>
+        /// Creates a factory without defaults: absent paging and sort values stay absent.
+        /// </summary>
+        public GetInstrumentWorkflowSearchSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that fills in the paging and sort values a search leaves null.
+        /// defaultSortBy may be null, in which case an absent sort order stays absent.
+        /// </summary>
+        public GetInstrumentWorkflowSearchSelectionFactory(int defaultCurrentPage, int defaultPageSize, string defaultSortBy)
+        {
+            // Zero is allowed as a page because the procedure decides where page numbers start.
+            this.defaultCurrentPage = RequireAtLeast(defaultCurrentPage, 0, "defaultCurrentPage");
+            this.defaultPageSize = RequireAtLeast(defaultPageSize, 1, "defaultPageSize");
+            this.defaultSortBy = defaultSortBy;
+        }
+
         public DbCommand ConstructSelectCommand(Database db, GetInstrumentWorkflowSearchIdentity domainObject)
         {
             // The parameter names written here must match the procedure's own parameter names, and
@@ -29,11 +53,12 @@
             db.AddInParameter(command, "fileParserID", DbType.Int32, domainObject.FileParserID);
             db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
             db.AddInParameter(command, "instrumentWorkflowDescription", DbType.String, domainObject.InstrumentWorkflowDescription);
-            // Paging and sort values are passed on without validation, so a null currentPage or
-            // pageSize is forwarded like any other absent criterion.
-            db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+            // Paging and sort values are passed on without validation. A null one gives way to the
+            // factory's default; where no default is set, the null is forwarded like any other
+            // absent criterion.
+            db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage ?? defaultCurrentPage);
+            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize ?? defaultPageSize);
+            db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy ?? defaultSortBy);
             return command;
         }
         /// <summary>
@@ -73,5 +98,14 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, Array.Empty<object>()), dbParameter);
             }
         }
+
+        private static int RequireAtLeast(int value, int minimum, string parameterName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            return value;
+        }
     }
 }
